A farmer or consultant who opens a work order list gets every order of that type for the farm and year, and has to read down the approval ticks to find the ones still waiting on them. On a long list some are easily missed. Please let a view narrow the list to orders that still lack the current contact's own approval, and tell it how many such orders the list holds. Switching this on or off should work before or after the farm is chosen. Views that do not ask for it must get the same rows as today.

Each row already carries what is needed to answer the question "does this order wait on me?". ReloadData copies the order's ApprovedByConsultant and ApprovedByFarmer flags onto the item, and then copies IsConsultant and IsFarmer from the farm contact of the current user. Nothing combines the two pairs, though. Once the row is built it is subscribed, given its preview text and added to _Items regardless of its approval state, so the person who has to approve does the matching by eye.

The rule belongs on the row, because the row holds all four flags. I define an order as awaiting approval when the contact is a consultant and the consultant flag is off, or the contact is a farmer and the farmer flag is off. The tempting shortcut, treating any order with a missing flag as pending, is wrong here: a farmer would be shown orders that lack only the consultant's approval, which a farmer in that role alone cannot settle. Someone holding both roles sees an order until both approvals are in.

For the list itself I want a switch on the view model, not another constructor or SetFarm argument. The views that build this class pass a list type and a sort flag to the constructor and hand app, farm, year and a show-completed style flag to SetFarm. A settable property that starts as false leaves all of those calls compiling, and leaves their rows alone, since the new test in ReloadData only bites when the switch is on. It also suits a checkbox, which a user flips while the list is open.

That raises the matter of when the switch takes effect. If it is set before SetFarm there is no farm to query, so the setter only stores the value and the first load picks it up. If a farm is already present, the setter calls ReloadData so that Items matches the switch at once. Setting the same value again does nothing, which avoids a pointless round of queries. I could keep the full row list in memory and filter that instead, but then two lists would need to stay in step, and Items has a public setter that could replace one of them behind the other's back.

Inside ReloadData the check goes directly after IsFarmer is assigned, because that is the first point at which all four flags are set. It also sits before the PropertyChanged subscription and the PreviewDetailsString call, so an order that is left out is never wired to item1_PropertyChanged and costs no preview text.

Take a contact who is a farmer and not a consultant, and three orders: A has the consultant's approval only, B has the farmer's only, C has neither. Under the present lines Items holds A, B and C, and nothing says which matter. With the switch off, Items still holds all three and the count reads 2. With the switch on, Items holds A and C, and the count is again 2. B is left out even though the consultant has not approved it, because the farmer has nothing left to do there.

Ticking a row while the switch is on deserves a deliberate choice. I leave the row where it is until the next rebuild. Pulling it out the moment the tick lands would make a slip of the mouse hard to reverse, and would mean altering the list from within a change notification. The count is worked out from the rows on each read, so after A is ticked it gives 1 while A is still in the list.

A contact who is neither farmer nor consultant gets an empty list with the switch on and a count of 0. That is the honest answer, since no approval is theirs to give. Completed orders are not treated specially: whether they appear is already decided by the completed filter passed to SetFarm, and an approval missing on one of them is still missing.

The comments need care. The remark on Items says bindings see new rows only if they read it after SetFarm has run, and that is no longer the only moment the list is replaced, so it has to name the switch too. The opening comment also describes how rows come about and should mention the narrowing. This class still raises no change notification, so a view that flips the switch has to read Items and the count again, and the row's new property does not notify either.

A test should pin the row rule first, as it needs no database: every combination of the two roles with the two flags, including neither role. For the view model, setting the switch before SetFarm must not throw and must leave Items empty. With a test database, the three orders above would confirm that the default keeps every row, and that flipping the switch back restores B.

@@ -2,7 +2,9 @@
  * Builds the rows for one kind of work order list and carries approval edits back to the database.
  * The list type and sort flag are fixed at construction. SetFarm supplies the app, farm, year and
  * completed filter, then rebuilds Items through ReloadData, which picks the Farm_Manager query for
- * the type and converts each order into a WorkOrderViewer_Item. Every row is subscribed to
+ * the type and converts each order into a WorkOrderViewer_Item. OnlyAwaitingApproval narrows the
+ * rows to orders the current contact has yet to approve, and changing it once a farm is set also
+ * runs ReloadData. Every row kept is subscribed to
  * item1_PropertyChanged, which saves changed approval flags, and RaiseFieldWorkOrderSelectedEvent
  * passes a chosen order's ID to subscribers. In WorkOrderViewer_Item, only the two approval flags
  * raise change notifications.
@@ -24,9 +26,11 @@
         private bool _ShowCompleted;
         private WorkOrdersListView_ListType _ListType;
         private bool _SortByFieldName;
+        private bool _OnlyAwaitingApproval = false;
         /// <summary>
         /// ReloadData replaces this list wholesale, and this class raises no change notification.
-        /// Bindings therefore see the new rows only if they read Items after SetFarm has run.
+        /// Bindings therefore see the new rows only if they read Items after SetFarm has run or
+        /// OnlyAwaitingApproval has changed.
         /// </summary>
         public List<WorkOrderViewer_Item> Items
         {
@@ -84,6 +88,41 @@
                 {
                     return "Job Date";
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Items holds only orders that still lack the current contact's own approval.
+        /// It can be set before SetFarm; once a farm is set, a new value rebuilds Items at once.
+        /// A row approved while this is on stays until the next rebuild, so a slip can be undone.
+        /// </summary>
+        public bool OnlyAwaitingApproval
+        {
+            get
+            {
+                return _OnlyAwaitingApproval;
+            }
+            set
+            {
+                if (_OnlyAwaitingApproval != value)
+                {
+                    _OnlyAwaitingApproval = value;
+                    if (_Farm != null)
+                    {
+                        ReloadData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Items that await the current contact's approval, counted on each read.
+        /// </summary>
+        public int AwaitingApprovalCount
+        {
+            get
+            {
+                return _Items.FindAll(item => item.IsAwaitingApproval).Count;
             }
         }
 
@@ -177,6 +216,11 @@
                 item.ApprovedByFarmer = wo.ApprovedByFarmer;
                 item.IsConsultant = farmContact.IsConsultant;
                 item.IsFarmer = farmContact.IsFarmer;
+                // All four approval and role flags are set by now, so the row can be judged.
+                if (_OnlyAwaitingApproval && !item.IsAwaitingApproval)
+                {
+                    continue;
+                }
                 // Subscribing here ties each row's approval edits to database saves through
                 // item1_PropertyChanged.
                 item.PropertyChanged += item1_PropertyChanged;
@@ -288,6 +332,18 @@
         public bool IsConsultant { get; set; }
         public bool IsFarmer { get; set; }
         public string PreviewDetails { get; set; }
+
+        /// <summary>
+        /// True when the current contact holds a role whose approval is still missing. Worked out
+        /// from the flags on each read; it raises no change notification of its own.
+        /// </summary>
+        public bool IsAwaitingApproval
+        {
+            get
+            {
+                return (IsConsultant && !ApprovedByConsultant) || (IsFarmer && !ApprovedByFarmer);
+            }
+        }
 
         /// <summary>
         /// True when the current contact is a farmer, a consultant or both.
